A panel slide can leave a tween behind, and Right swipes treat their tween differently from Left swipes. ChangePos removes the TweenPosition only while swipePanelInt is 1 or 2. If the mode changes to anything else during the 0.3 s slide, the tween stays on buttonPanel. The next step then adds a second tween and configures whichever one GetComponent finds first. Separately, MoveRight sets up its tween but never plays it, while MoveLeft does. Every step should drive exactly the tween it creates and play it, and every finished slide should clear its tween whatever the mode.

Each of the four step branches (MoveLeft and MoveRight, in mode 1 and mode 2) calls buttonPanel.AddComponent<TweenPosition>() and throws away the result. It then looks the component up again with GetComponent<TweenPosition>() four or five times to set duration, from, steeperCurves and to. In MoveLeft the last lookup also calls PlayForward. In MoveRight neither branch calls PlayForward. So a Right swipe configures a tween and leaves whether it runs to the tween's own start-up behaviour, not to an explicit request. The offsets are otherwise exact mirrors: -450 and +450 in mode 1, -490 and +490 in mode 2.

The cleanup in ChangePos depends on the mode. After the 0.3 s wait it destroys the tween only if StaticVariables.swipePanelInt is 1, or 2 in the else-if. For any other value it skips the Destroy and still sets canMove to true. The comment above that code claims the next AddComponent "leaves a single TweenPosition", which only holds when the mode is still 1 or 2 when the wait ends. swipePanelInt is a shared static that other screens probably change as the player leaves or enters the store, so a change during a slide is realistic.

Here is what happens when the tween survives. Say mode 1, page 1, panel at x -450. The player swipes Left and the tween targets -900. Within 0.3 s the mode becomes some third value. ChangePos leaves that tween in place and sets canMove to true. Later the mode is 2 and the player swipes Left. AddComponent creates a second TweenPosition, but every GetComponent call returns the first, older one. That one is rewritten to go from -900 to -1390 and played. The new tween keeps whatever from and to it was created with and runs as well, so two tweens fight over the panel's position. When this step's ChangePos runs, it destroys only the first one it finds. The stray tween remains, and later steps configure the wrong component again.

I want to fix both causes. First, ChangePos should destroy the tween unconditionally, because there is only ever one slide in flight: canMove is cleared by every step and set again only here. The mode check adds nothing. Both branches already do the same thing, and the missing third case is exactly the leak. Second, each step should keep the component that AddComponent returns and configure that one. Then even a leftover tween could never receive the settings meant for the new slide.

I considered reusing an existing TweenPosition when one is found instead of adding a new one. A tween that has already run to its end does not restart cleanly just by changing from and to and playing forward again. Getting that right would need extra reset calls this class does not use yet. Creating a fresh tween per step and always removing it afterwards matches the lifecycle the class already follows.

MoveRight should play its tween explicitly, with the same PlayForward call MoveLeft uses. That makes both directions identical apart from the sign of the offset. If the tween happens to start on its own, calling PlayForward on it is harmless. If it does not, Right swipes would not animate at all. The index bookkeeping, the guards (currentIndex below 3 or above 0, currentIndexStore below 2 or above 0), the canMove handling and the 450 and 490 distances all stay as they are.

After the change, the same sequence behaves cleanly. The mode-1 slide from -450 to -900 is cleaned up by ChangePos whatever the mode has become. The later mode-2 Left swipe creates one tween from -900 to -1390, configures it and plays it. Its ChangePos removes it, so buttonPanel is back to having no TweenPosition. A plain run of Left, Left, Right in mode 1, each step 0.35 s apart, still targets -450, then -900, then -450, and each tween is played and then destroyed.

A test should pin down several things. After a slide whose mode is switched to a value other than 1 or 2 during the wait, buttonPanel should have no TweenPosition once the wait has passed. A Right swipe should end at the position 450 (or 490) units to the right. After any Left, Left, Right sequence with waits of at least 0.3 s, exactly zero TweenPosition components should remain. The OnEnable path that restarts ChangePos after an interrupted slide needs no change, since it now clears the tween for any mode.

@@ -131,12 +131,12 @@
                     // Each step moves the panel 450 units; store steps move it 490.
                     if (StaticVariables.swipePanelInt == 1)
                     {
-                        buttonPanel.AddComponent<TweenPosition>();
-                        buttonPanel.GetComponent<TweenPosition>().duration = 0.3f;
-                        buttonPanel.GetComponent<TweenPosition>().from = buttonPanel.transform.localPosition;
-                        buttonPanel.GetComponent<TweenPosition>().steeperCurves = false;
-                        buttonPanel.GetComponent<TweenPosition>().to = new Vector3(buttonPanel.transform.localPosition.x - 450, buttonPanel.transform.localPosition.y, buttonPanel.transform.localPosition.z);
-                        buttonPanel.GetComponent<TweenPosition>().PlayForward();
+                        TweenPosition tween = buttonPanel.AddComponent<TweenPosition>();
+                        tween.duration = 0.3f;
+                        tween.from = buttonPanel.transform.localPosition;
+                        tween.steeperCurves = false;
+                        tween.to = new Vector3(buttonPanel.transform.localPosition.x - 450, buttonPanel.transform.localPosition.y, buttonPanel.transform.localPosition.z);
+                        tween.PlayForward();
                     }
 
                     StartCoroutine("ChangePos");
@@ -156,12 +156,12 @@
                     canMove = false;
                     if (StaticVariables.swipePanelInt == 2)
                     {
-                        buttonPanel.AddComponent<TweenPosition>();
-                        buttonPanel.GetComponent<TweenPosition>().duration = 0.3f;
-                        buttonPanel.GetComponent<TweenPosition>().from = buttonPanel.transform.localPosition;
-                        buttonPanel.GetComponent<TweenPosition>().steeperCurves = false;
-                        buttonPanel.GetComponent<TweenPosition>().to = new Vector3(buttonPanel.transform.localPosition.x - 490, buttonPanel.transform.localPosition.y, buttonPanel.transform.localPosition.z);
-                        buttonPanel.GetComponent<TweenPosition>().PlayForward();
+                        TweenPosition tween = buttonPanel.AddComponent<TweenPosition>();
+                        tween.duration = 0.3f;
+                        tween.from = buttonPanel.transform.localPosition;
+                        tween.steeperCurves = false;
+                        tween.to = new Vector3(buttonPanel.transform.localPosition.x - 490, buttonPanel.transform.localPosition.y, buttonPanel.transform.localPosition.z);
+                        tween.PlayForward();
 
                     }
 
@@ -190,11 +190,12 @@
                     canMove = false;
                     if (StaticVariables.swipePanelInt == 1)
                     {
-                        buttonPanel.AddComponent<TweenPosition>();
-                        buttonPanel.GetComponent<TweenPosition>().duration = 0.3f;
-                        buttonPanel.GetComponent<TweenPosition>().from = buttonPanel.transform.localPosition;
-                        buttonPanel.GetComponent<TweenPosition>().steeperCurves = false;
-                        buttonPanel.GetComponent<TweenPosition>().to = new Vector3(buttonPanel.transform.localPosition.x + 450, buttonPanel.transform.localPosition.y, buttonPanel.transform.localPosition.z);
+                        TweenPosition tween = buttonPanel.AddComponent<TweenPosition>();
+                        tween.duration = 0.3f;
+                        tween.from = buttonPanel.transform.localPosition;
+                        tween.steeperCurves = false;
+                        tween.to = new Vector3(buttonPanel.transform.localPosition.x + 450, buttonPanel.transform.localPosition.y, buttonPanel.transform.localPosition.z);
+                        tween.PlayForward();
 
                     }
                     StartCoroutine("ChangePos");
@@ -210,11 +211,12 @@
                     canMove = false;
                     if (StaticVariables.swipePanelInt == 2)
                     {
-                        buttonPanel.AddComponent<TweenPosition>();
-                        buttonPanel.GetComponent<TweenPosition>().duration = 0.3f;
-                        buttonPanel.GetComponent<TweenPosition>().from = buttonPanel.transform.localPosition;
-                        buttonPanel.GetComponent<TweenPosition>().steeperCurves = false;
-                        buttonPanel.GetComponent<TweenPosition>().to = new Vector3(buttonPanel.transform.localPosition.x + 490, buttonPanel.transform.localPosition.y, buttonPanel.transform.localPosition.z);
+                        TweenPosition tween = buttonPanel.AddComponent<TweenPosition>();
+                        tween.duration = 0.3f;
+                        tween.from = buttonPanel.transform.localPosition;
+                        tween.steeperCurves = false;
+                        tween.to = new Vector3(buttonPanel.transform.localPosition.x + 490, buttonPanel.transform.localPosition.y, buttonPanel.transform.localPosition.z);
+                        tween.PlayForward();
 
                     }
                     StartCoroutine("ChangePos");
@@ -233,16 +235,9 @@
     IEnumerator ChangePos()
     {
         yield return new WaitForSeconds(0.3f);
-        // Both branches destroy the same tween, so the next step's AddComponent leaves a single
-        // TweenPosition; with any other mode value canMove is still reset.
-        if (StaticVariables.swipePanelInt == 1)
-        {
-            Destroy(buttonPanel.GetComponent<TweenPosition>());
-        }
-        else if (StaticVariables.swipePanelInt == 2)
-        {
-            Destroy(buttonPanel.GetComponent<TweenPosition>());
-        }
+        // Only one slide runs at a time, so its tween is removed whatever the mode is now; a mode
+        // change during the slide must not leave it behind for the next step's AddComponent.
+        Destroy(buttonPanel.GetComponent<TweenPosition>());
         canMove = true;
     }
 }
